The principals view offers its columns only one at a time. An icon is described by two columns, and so is an object type, but nothing on the view says which belong together. Every query that fills a list of principals has to spell the set out again, and can easily forget half of a pair.

Let callers get three ready-made, read-only sets in a fixed order: the icon pair, the object type pair, and what a list row needs (ID, name, both icon columns and the object type name). The existing columns, and what the view registers, must stay as they are.

The view registers six typed columns and hands each one back through its own getter-only property. That is enough for a query that wants a single column. It says nothing about how the columns relate, though, and on this view some of them clearly do. The constructor comment already states that IconNumber is an Integer stored alongside the Identifier IconID, and the two object type columns are an Identifier and a Text describing the same thing.

The knowledge that these belong together therefore sits in a comment, where no caller can use it. Someone who selects IconID and forgets IconNumber gets code that compiles, because each property is an ordinary SourceColumn and nothing connects one to the other. The mistake would probably only surface later, when something tries to draw the icon from half of its description. The same goes for a query that takes ObjectTypeID and then has no name to show.

I want the view itself to state these groupings. Three are worth having: IconColumns for the icon pair, ObjectTypeColumns for the type pair, and DisplayColumns for a list row. The last holds ID, Name, IconID, IconNumber and ObjectTypeName, in that order. It leaves out ObjectTypeID, because a row shows the type by its name; a caller who also needs the identifier can still take that property separately.

The groups must contain the very SourceColumn objects that the single properties return. Calling AddColumn again for the same names would be wrong: it would register the columns a second time, or perhaps fail, depending on how the base class treats repeated names. So I build the groups from the fields that already hold the results. The calls to AddColumn keep their number, order and types, and the view registers exactly what it registers today.

That makes position in the constructor matter. The readonly fields are null until their AddColumn call has run, and a collection built earlier would copy those nulls and never pick up the later values. Field initialisers are out for the same reason, and they cannot read instance fields anyway. The groups therefore go after the last registration, with a comment saying why they have to stay there, since someone tidying the constructor could otherwise move them without any complaint from the compiler.

For the type I settle on ReadOnlyCollection of SourceColumn. Returning a bare array would be shorter, but then one caller could overwrite an element and every later reader of that view would get the altered set. A wrapper over an array that nobody else holds closes that off, while still offering Count, an indexer and enumeration. It needs one more using directive, System.Collections.ObjectModel, and nothing outside the standard library.

I could also build each group inside its getter and skip the extra fields. That would hand out a new collection on every read, whereas the present getters return a stored object each time. Storing the groups in readonly fields follows the pattern that is already here, and three small collections per view cost very little. The getters carry the same NoInlining attribute and the same layout as their neighbours.

Another route would be a method that adds the icon or the display columns straight to the owning select query. I decide against it, because it would tie the view to one clause and to a query interface I would have to check first. A plain collection leaves the choice with the caller, who can loop over it for a select list or read the members for something else. Whether the select side already takes several columns in one call still has to be checked; if it does not, a loop does the job.

Take a caller who wants the icon. Today they write view.IconID and view.IconNumber as two separate expressions, and leaving out the second goes unnoticed. With the groups, view.IconColumns has a Count of 2, its element 0 is the object that view.IconID returns, and its element 1 is the one that view.IconNumber returns. For a list row, view.DisplayColumns has a Count of 5, starts with ID and ends with ObjectTypeName at index 4. Today the same row takes five property reads in each query that needs it.

There is one overlap to be aware of. DisplayColumns already contains both icon columns and the type name, so a caller who walks DisplayColumns and then IconColumns meets IconID and IconNumber twice. What the query builder does with a repeated column is not something I should assume. I put a sentence in the property's documentation saying that the icon pair is already included, which should be enough to steer people to one group or the other.

Compatibility looks simple. The six properties keep their names, types and results, and the constructor signature does not move, so creating the view through From.AddView with an alias is unaffected. The groups belong to the instance, so two principals views under different aliases in one query each hold their own columns. If some code elsewhere reflects over the public properties of a view, it would meet three that are not SourceColumn; that is probably harmless but worth a quick search. The header comment describes the properties as returning single columns, so it has to mention the groups as well.

A test should create the view the supported way and compare each group with the single properties by reference and in order, which catches a swapped pair, a missing member and a null from building too early. It should also assert that ObjectTypeID is absent from DisplayColumns, that two reads of a group return the same collection, and that writing through the IList interface throws NotSupportedException. Finally, it should take two views with different aliases and confirm that the groups of one contain none of the column objects of the other.

@@ -1,7 +1,8 @@
 /*
  * Describes a view of principals to the query builder. Its constructor calls QbTable.OnCreate(),
  * then registers six typed columns through AddColumn and stores each result in a readonly field.
- * Getter-only properties return those same SourceColumn objects for use in select queries. Its
+ * Getter-only properties return those same SourceColumn objects for use in select queries. Three
+ * further properties group them for the icon, the object type and a list row. The view's
  * Obsolete message says to create it through From.AddView<T>(alias).
  */
 #pragma warning disable 1591
@@ -9,6 +10,7 @@
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 	using Zenvidex.Fenvolin.Data;
@@ -39,6 +41,20 @@
 			_IconNumber = AddColumn( ViewColumns.Principals.IconNumber, PropertyType.Integer );
 			_ObjectTypeID = AddColumn( ViewColumns.Principals.ObjectTypeID, PropertyType.Identifier );
 			_ObjectTypeName = AddColumn( ViewColumns.Principals.ObjectTypeName, PropertyType.Text );
+
+			// The groups reuse the columns registered above and register nothing themselves.
+			// They have to stay below the AddColumn calls, which set the fields they read.
+			_IconColumns = new ReadOnlyCollection<SourceColumn>( new[] { _IconID, _IconNumber } );
+			_ObjectTypeColumns = new ReadOnlyCollection<SourceColumn>( new[] { _ObjectTypeID, _ObjectTypeName } );
+			// A list row shows the type by its name, so ObjectTypeID is left out.
+			_DisplayColumns = new ReadOnlyCollection<SourceColumn>( new[]
+			{
+				_ID,
+				_Name,
+				_IconID,
+				_IconNumber,
+				_ObjectTypeName
+			} );
 		}
 
 		/// <summary>
@@ -50,6 +66,9 @@
 		private readonly SourceColumn _IconNumber;
 		private readonly SourceColumn _ObjectTypeID;
 		private readonly SourceColumn _ObjectTypeName;
+		private readonly ReadOnlyCollection<SourceColumn> _IconColumns;
+		private readonly ReadOnlyCollection<SourceColumn> _ObjectTypeColumns;
+		private readonly ReadOnlyCollection<SourceColumn> _DisplayColumns;
 
 		public SourceColumn ID
 		{
@@ -91,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The two columns that together describe the icon of a principal:
+		/// IconID, then IconNumber.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> IconColumns
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+
+			get
+			{
+				return _IconColumns;
+			}
+		}
+
 		public SourceColumn ObjectTypeID
 		{
 			[MethodImpl( MethodImplOptions.NoInlining )]
@@ -110,5 +143,33 @@
 				return _ObjectTypeName;
 			}
 		}
+
+		/// <summary>
+		/// The two columns that together describe the object type of a principal:
+		/// ObjectTypeID, then ObjectTypeName.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> ObjectTypeColumns
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+
+			get
+			{
+				return _ObjectTypeColumns;
+			}
+		}
+
+		/// <summary>
+		/// The columns needed to show a principal as a list row: ID, Name, IconID, IconNumber
+		/// and ObjectTypeName, in that order. The columns of IconColumns are already included.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> DisplayColumns
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+
+			get
+			{
+				return _DisplayColumns;
+			}
+		}
 	}
 }
